Axis system and unit on FbxGlobalSettings can only be written, never read back. Anyone who creates, clones or copies settings and needs a particular axis system or unit must therefore do it in follow-up steps, and must check for a failed creation first. Please let callers state the axis system, the unit or both as part of creating settings (in a container or a manager), cloning them (both ways) and copying them from another wrapper. Leaving either one out should keep whatever the operation itself produced, and a failed creation should still give null. Existing calls must behave as they do now.

The header comment states the situation plainly: axis system and unit can only be written from managed code, and each setter passes the value's native pointer straight on. Creation and cloning wrap a result only when it is non-null. Put together, anyone who wants settings with a known axis system has to create them, test the result for null, and then assign one or two properties. Static factory methods cannot be combined with an object initializer, so there is no compact way to say it today.

Copying is where the gap matters more. CopyFrom hands the whole job to KFbxGlobalSettings_CopyFrom, which probably overwrites both values along with everything else. Since nothing can be read back, a caller who wants to take over another object's settings but hold on to its own unit cannot save the unit beforehand and restore it afterwards. The caller has to know the value independently and remember to write it again. Making that value part of the operation puts the requirement where the decision is taken.

The obvious alternative is to give the two properties getters. A real getter needs a native entry point, and I have no evidence that Module1 offers one for these values. Remembering the last assigned value in managed code would compile, but it would be wrong as soon as native code changes the settings, and it would have nothing to say for an object that was wrapped rather than configured here. FbxScene wraps the pointer it gets from KFbxScene_GetGlobalSettings in exactly that manner, so such a getter would mislead for a very common object. I prefer an addition that never claims to know the native state.

So I add longer forms of the existing methods: both Create methods, CreateForClone, the TypedClone that takes a clone type, and CopyFrom. Each takes an axis system and a unit at the end, calls the shorter form first and then writes the given values through the existing properties. Delegating matters because the shorter forms already do the marshalling and wrapping, and the manager form of Create also records the manager on the result. None of that needs repeating, and it cannot drift apart later.

The writing itself goes into one private helper, ApplyAxisAndUnit, since all five methods need the same rules. It returns at once when there is no target, which covers a creation or clone that yields null. It then writes the axis system if one is given and the unit if one is given. Null means "leave it alone" for each value independently, so a caller can fix the unit without having to supply an axis system. The properties themselves keep their present handling of null, because the helper simply never passes null to them.

I write the two null checks with a cast to object. FbxAxisSystem and FbxSystemUnit are value-like classes, and they may well define their own equality operators; if those reach for a native pointer, a plain comparison with null could fail on precisely the input it is meant to detect. The cast makes it a reference check regardless. For the target I use the ordinary comparison, which the manager form of Create already applies to the same type.

Take a failed creation as the first example. Today Create(manager, "settings") returns null in that case, and a caller who goes straight on to assign AxisSystem gets a NullReferenceException. With the longer form, Create(manager, "settings", axis, unit) gets the same null from the shorter form, the helper returns without touching anything, and the caller receives null. When creation succeeds, the caller receives a wrapper on which both values have already been written.

For copying, suppose the source uses inches and the target is meant to stay in centimetres. target.CopyFrom(source) probably leaves the target in inches until someone assigns SystemUnit again. target.CopyFrom(source, null, centimetres) performs the same copy and then writes centimetres, while the axis system stays as the copy left it. The order is essential: written before the copy, the unit would probably be lost. If both extra arguments are null, the result is the same as that of the plain copy.

Existing callers are not affected. The new forms differ from the present ones in their number of arguments, so no current call can resolve to them. FbxCreator and FbxScene construct the wrapper directly from a native pointer, and that route does not go through these methods at all. The header comment stays true, but I extend it so the new forms and the meaning of null are described next to the remark that explains why they exist.

Tests should pin down that a null axis system with a given unit writes only the unit, the reverse case, and that both being null matches the shorter form. A clone or copy from a source with a different unit should end up with the requested one, which has to be checked through the native side or an exported file. One thing I still want to confirm is that writing these settings only states the convention; it probably does not convert any geometry, so nobody should take the longer forms for a unit conversion.

@@ -3,7 +3,9 @@
  * wrapper pattern: the name goes into unmanaged ANSI memory for the native call, a non-null result
  * is wrapped, and the buffer is freed. Axis system and unit can only be written from managed code,
  * and each setter passes the value's native pointer straight on. CopyFrom takes its source from
- * another settings wrapper.
+ * another settings wrapper. Because neither value can be read back, creating, cloning and copying
+ * each also have a form that takes an axis system and a unit and writes them last; null for either
+ * one leaves what the native call produced.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,13 @@
 			return result;
 		}
 
+		public static FbxGlobalSettings Create(FbxObject container, string name, FbxAxisSystem axisSystem, FbxSystemUnit systemUnit)
+		{
+			FbxGlobalSettings result = Create(container, name);
+			ApplyAxisAndUnit(result, axisSystem, systemUnit);
+			return result;
+		}
+
 		public static FbxGlobalSettings Create(FbxSdkManager manager, string name)
 		{
 			FbxGlobalSettings result = null;
@@ -71,6 +80,13 @@
 			if (result != null) result.sdkManager = manager; return result;
 		}
 
+		public static FbxGlobalSettings Create(FbxSdkManager manager, string name, FbxAxisSystem axisSystem, FbxSystemUnit systemUnit)
+		{
+			FbxGlobalSettings result = Create(manager, name);
+			ApplyAxisAndUnit(result, axisSystem, systemUnit);
+			return result;
+		}
+
 		public static FbxGlobalSettings CreateForClone(FbxSdkManager manager, string name, FbxGlobalSettings from)
 		{
 			FbxGlobalSettings result = null;
@@ -97,11 +113,27 @@
 			return result;		
 		}
 
+		public static FbxGlobalSettings CreateForClone(FbxSdkManager manager, string name, FbxGlobalSettings from, FbxAxisSystem axisSystem, FbxSystemUnit systemUnit)
+		{
+			// The given values go to the new object only; from keeps its own.
+			FbxGlobalSettings result = CreateForClone(manager, name, from);
+			ApplyAxisAndUnit(result, axisSystem, systemUnit);
+			return result;
+		}
+
 		public FbxGlobalSettings TypedClone(FbxObject container)
 		{
 			// Defaults to a deep clone; a null container becomes a null native pointer.
 			var _result = TypedClone(container, FbxObject.CloneType.Deep);
 			return _result;
+		}
+
+		public FbxGlobalSettings TypedClone(FbxObject container, FbxObject.CloneType cloneType, FbxAxisSystem axisSystem, FbxSystemUnit systemUnit)
+		{
+			// The given values go to the clone only; this object keeps its own.
+			FbxGlobalSettings result = TypedClone(container, cloneType);
+			ApplyAxisAndUnit(result, axisSystem, systemUnit);
+			return result;
 		}
 
 		public FbxGlobalSettings TypedClone(FbxObject container, FbxObject.CloneType cloneType)
@@ -141,6 +173,23 @@
 			Module1.KFbxGlobalSettings_CopyFrom(this._Ref(), settings._Ref());
 		}
 
+		public void CopyFrom(FbxGlobalSettings settings, FbxAxisSystem axisSystem, FbxSystemUnit systemUnit)
+		{
+			// The values are written after the copy, so that the copy cannot overwrite them.
+			CopyFrom(settings);
+			ApplyAxisAndUnit(this, axisSystem, systemUnit);
+		}
+
+		private static void ApplyAxisAndUnit(FbxGlobalSettings target, FbxAxisSystem axisSystem, FbxSystemUnit systemUnit)
+		{
+			// A failed creation or clone gives no wrapper, so there is nothing to write to.
+			if (target == null) return;
+
+			// The casts keep these plain reference checks, whatever operators the types define.
+			if ((object)axisSystem != null) target.AxisSystem = axisSystem;
+			if ((object)systemUnit != null) target.SystemUnit = systemUnit;
+		}
+
 		public FbxAxisSystem AxisSystem
 		{
 			set
